A deploy point scatters soldiers over a square, so with a radius set, some land in the corners, further from the point than the radius says. Level setups that want a round drop zone cannot get one. Add an option on the deploy point to keep every drop within the radius as a true distance. It should be off by default, so existing fights keep their current spread.

Each soldier's offset comes from two independent integer draws, one per axis, both running from minus radius to plus radius. Nothing relates the two, so the result is uniform over a square of whole-number positions. The field is called radius, but it really acts as half the side of that square. A soldier can therefore land about 1.41 times the radius away when both draws hit their extremes. That is acceptable as a loose scatter, but it is wrong for anyone who wants the number to mean distance.

I don't want to change the shape outright. The defense logic already assigns radius and then starts a deployment, and those fights are presumably balanced around the present spread. A public bool beside radius, false by default, fits how the component is already configured: a caller can set it in the same way, and it can also be set in the inspector. An extra parameter on StartDeploy would split the description of the area between a field and an argument, so I prefer the field.

For the round case I redraw both axes until the squared distance is no more than the squared radius. Picking an angle and a length would give fractional positions, whereas today's offsets are whole numbers, and a plain random length would also crowd soldiers near the centre. Clamping corner results to the edge would pile them up there. Redrawing keeps whole-number offsets and leaves every allowed position equally likely. The first two draws stay in the same order, x before y, so with the option off the same random state gives the same offset as now.

Take radius 2. The present code can pick any of 25 offsets, including (2, 2), which is about 2.83 from the point. With the option on, (2, 2) has a squared distance of 8 against a limit of 4, so it is drawn again, while (2, 0) and (1, 1) are kept; 13 offsets remain. With the option off, (2, 2) is still returned. For radius 1 the round choice leaves the point itself and its four direct neighbours, 5 of the 9. Since roughly half or more of the draws are accepted, the loop normally ends after one or two tries.

The loop must not be able to hang the coroutine. For any positive radius, (0, 0) is always within reach of the draw and always passes, so acceptance is always possible. Radius 0 has nothing to trim, and a negative value makes no sense as a circle, so the redraw only applies above 0. The option is read for each soldier, just as radius is, so changing it midway affects the remaining drops. A test should take many offsets at radius 2 with the option on and check that none exceeds distance 2 and that (2, 0) can occur, then check with it off that (2, 2) is still possible.

@@ -15,6 +15,10 @@
 public class DeploySoldierPoint : MonoBehaviour
 {
 	public int radius = 0;
+	/// <summary>
+	/// 投放范围的形状: false为正方形(每个轴最多偏移radius), true为半径radius的圆形
+	/// </summary>
+	public bool circular = false;
 	private Vector4 pos;
 
 	public void SetPos(Vector4 pos)
@@ -53,13 +57,30 @@
 			{
 				yield break;
 			}
-			// The int overload of Random.Range excludes its maximum, so radius 2 gives offsets
-			// from -2 to 2 on each axis, within a square. Radius 0 always deploys on the point
-			// itself.
-			Vector2 offset = new Vector2(Random.Range(-radius, radius + 1), Random.Range(-radius, radius + 1));
+			Vector2 offset = RandomOffset();
 			FightCtrl.instance.fightLogic.DeploySoldier(type, new Vector2(pos.x, pos.y) + offset);
 			yield return new WaitForSeconds(interval);
 		}
+	}
+
+	private Vector2 RandomOffset()
+	{
+		// The int overload of Random.Range excludes its maximum, so radius 2 gives offsets
+		// from -2 to 2 on each axis, within a square. Radius 0 always deploys on the point
+		// itself.
+		int x = Random.Range(-radius, radius + 1);
+		int y = Random.Range(-radius, radius + 1);
+		if (circular && radius > 0)
+		{
+			// Draw again while the offset is in a corner outside the circle. This ends, because
+			// an offset of (0, 0) can always be drawn and is always inside.
+			while (x * x + y * y > radius * radius)
+			{
+				x = Random.Range(-radius, radius + 1);
+				y = Random.Range(-radius, radius + 1);
+			}
+		}
+		return new Vector2(x, y);
 	}
 }
 
